When a routine's header declares a return column with a LIKE reference to a table column, the routine details table records the reference text itself as the type name. Anyone reading that table gets something like "LIKE docs.body" where a data type belongs. Such return columns should be recorded with the actual type the server reports for that position, and the details derived from the type should follow it. If the server's list of return types does not line up with the header, keep the text as written. Return columns with explicit types must be recorded as they are today.

The loop over the ReturnColumn captures takes each column's type straight from the ColumnType capture and assigns it to parmDataType. The comment above the loop states the consequence: LIKE types are not resolved there, and the type text is stored as written apart from large-object truncation. For a column that names a type this is right. For a column declared as a reference to a table column, the header text contains no type at all, so what reaches the temp table is the reference.

The information needed to do better has to come from the server, because the header only says which column to look at. The server function ifx_ret_types takes a procid and returns the return types as comma-separated text. The query that fetches the body text already has the informix.sysprocedures row at hand as p, so it can return this list as one more column, next to proctext. I place it last, at index 6, so the indexes the reader already uses, such as 3 for specificname, keep their meaning.

The alternative is a separate query that runs only when a LIKE column turns up. It would spare routines that do not need it, but it means another command and another use of the filter text. It also raises the question of which routine's list applies when the filter matches several. Reading the list inside the owner == null block ties it to the first row, the same row that supplies owner, routineName and specificName. The header is probably also matched against the start of the assembled text, so the list and the header should belong to the same routine. The cost is that the function is evaluated for the query even when no column uses LIKE, which I accept for the simpler flow.

I put the decision in a small private method, ResolveReturnType, which receives the captured text, the server's list, the position and the number of return columns. Anything that does not start with LIKE followed by white space is returned untouched, so explicit types keep their text and casing. Requiring the white space matters, because a user-defined type called likeness would otherwise be taken for a reference. The comparison ignores case, since the header may be written either way.

Take a header whose two return columns are INT and LIKE docs.body, with the server list "integer,byte". Today the second column gets "LIKE docs.body" as its type. With the new code the list splits into two entries, which equals the column count, and the entry at position 1 gives "byte". The first column still gets "INT" rather than "integer", because it is not a reference.

The risky case is a list that cannot be matched by position. If the server reports "decimal(10,2)" for a single LIKE column, splitting on commas gives two entries against one column. Picking the entry at position 0 would store "decimal(10", which is worse than the reference. The method therefore requires the number of entries to equal the number of return columns and otherwise returns the captured text, which is today's result. An empty entry is treated the same way. That also covers a null list, because retTypes starts as an empty string and is only assigned when index 6 is not null.

The resolved value replaces columnType itself, not just the value assigned to parmDataType. Everything later in the iteration that starts from columnType, beginning with the large-object match, then sees the real type. The locator flag and any length or scale taken from the type text probably follow from that as well, so a byte column reached through LIKE should be flagged as a large object. I still need to check that those later steps cope with the server's spelling of types.

Tests should pin down the two-column example above, a lowercase like, and an explicit type whose text must not change. They should also cover the "decimal(10,2)" list, a null list, and a type name that merely begins with like. The comment above the loop has to change too, because its statement that LIKE types are not resolved would become false.

@@ -283,6 +283,33 @@
         }
 
         /// <summary>
+        /// Returns the type text to store for the return column at the zero-based position. A LIKE
+        /// reference is replaced with the matching entry of retTypes, the server's comma-separated
+        /// list of return types. Any other text, and any reference that cannot be matched to an
+        /// entry, is returned unchanged.
+        /// </summary>
+        private static string ResolveReturnType(string columnType, string retTypes, int position, int columnCount)
+        {
+            // The white space after LIKE keeps a type whose name merely begins with those letters
+            // from being treated as a reference.
+            if (!Regex.IsMatch(columnType, @"^\s*LIKE\s", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return columnType;
+            }
+
+            // A type with a comma of its own, such as decimal(10,2), makes the list longer than
+            // the header, and then no entry can be matched safely by position.
+            string[] arrTypes = Regex.Split(retTypes, ",");
+            if (arrTypes.Length != columnCount)
+            {
+                return columnType;
+            }
+
+            string hostType = arrTypes[position].Trim();
+            return hostType.Length > 0 ? hostType : columnType;
+        }
+
+        /// <summary>
         /// Fills a temp table with one row per parameter and per return column of the routine
         /// selected by filter, and returns its name. filter is placed directly after where, so
         /// unlike myFilter in RefreshRoutines it must be a complete condition without a leading
@@ -357,7 +384,8 @@
                     + "    p.procname,\n"
                     + "    nvl(p.specificname, p.procname)  as specificname,\n"
                     + "    b.seqno, \n"
-                    + "    data as proctext \n"
+                    + "    data as proctext, \n"
+                    + "    ifx_ret_types(p.procid) as ret_types \n"
                     + "from \n"
                     + "    informix.sysprocedures p \n"
                     + "    , informix.sysprocbody b \n"
@@ -378,6 +406,7 @@
                 string owner = null;
                 string routineName = null;
                 string specificName = null;
+                string retTypes = "";
 
                 while (rd.Read())
                 {
@@ -388,6 +417,12 @@
                         owner = rd.GetString(1);
                         routineName = rd.GetString(2);
                         specificName = rd.GetString(3);
+
+                        // The list is null when the server reports no return types.
+                        if (!rd.IsDBNull(6))
+                        {
+                            retTypes = rd.GetString(6);
+                        }
                     }
 
                     sb.Append(rd.GetString(5));
@@ -685,11 +720,14 @@
                 }
 
                 // Return columns are numbered separately, so their ordinals also start at 1;
-                // direction R tells them apart from parameters. LIKE types are not resolved here,
-                // and the type text is stored as written apart from large-object truncation.
-                for (int i = 0; i < routineGroups["ReturnColumn"].Captures.Count; i++)
-                {
-                    string columnType = routineGroups["ColumnType"].Captures[i].Value;
+                // direction R tells them apart from parameters. A LIKE type is replaced with the
+                // type the server reports, if its list lines up with the header; any other type
+                // text is stored as written apart from large-object truncation.
+                int returnCount = routineGroups["ReturnColumn"].Captures.Count;
+                for (int i = 0; i < returnCount; i++)
+                {
+                    string columnType = ResolveReturnType(
+                        routineGroups["ColumnType"].Captures[i].Value, retTypes, i, returnCount);
                     parmDataType.Value = columnType;
 
                     Regex slot = new Regex(DbRegularExpression.SimpleLargeObjectType);
